A sport data record holds its start and end twice, as StartDateTime/EndDateTime and as StartUtc/EndUtc beside a TimeZoneId, and nothing keeps the two in step. Its Distance segment likewise repeats its start and end locations. Callers must fill every copy themselves, so readers can see different times for one contest.

Make it possible to schedule a record from local times in a zone, as a timed or whole-day event, to move it later, to read it back in local time, and to tell whether the two pairs agree. Setting the end points should also set Distance. Plain property assignment must keep working as it does today.

The record carries one schedule in two forms. There is StartDateTime with EndDateTime, and there is StartUtc with EndUtc next to TimeZoneId and IsAllDayEvent. The comment above the first pair says outright that nothing in the class keeps them consistent. They are plain auto-properties, so a caller who fills one pair leaves the other null, and a caller who later changes one leaves the other at the old time.

A concrete case shows the gap. Take a match in Europe/Berlin on 6 July 2024 from 15:00 to 17:00. Today a caller can assign StartDateTime as 13:00 UTC and EndDateTime as 15:00 UTC, and StartUtc and EndUtc remain null. A query that reads the UTC pair then finds no schedule at all. With the new operation, the caller passes the two wall-clock times and the zone id, and both pairs hold 13:00 and 15:00 UTC, with TimeZoneId set and IsAllDayEvent false.

The tempting alternative is to make the setters write through to each other. I reject that because the order of assignment starts to matter. When a row is materialised or an object is mapped property by property, a null in one pair could erase the value just placed in the other. Old rows that disagree would also be altered silently on load. Explicit operations leave every property exactly as it is, and only callers who ask for consistency get it.

Another alternative is to drop one pair, but both are probably columns that saved rows and other code rely on. SportDataCommon derives from this base, and so do the Dto, short Dto and Model classes, so the properties have to stay. I add methods rather than computed properties for the same reason: a method adds no column to the entity and no field to serialised output.

Both pairs receive the same instant at offset zero. It might look natural to keep the local offset in StartDateTime, but recent Npgsql versions accept only offset zero when writing a DateTimeOffset to timestamptz, so a value at +02:00 would probably fail on save. The local view is therefore derived on demand from TimeZoneId by GetLocalStart and GetLocalEnd. For the Berlin match they return 15:00 and 17:00 at +02:00. Without a zone they return the stored value unchanged, since there is nothing to convert to.

Turning a wall-clock time into an instant has two awkward cases, and ToInstant has to settle both. A time that the spring change skips does not exist, so I refuse it with an ArgumentException instead of guessing. A time that occurs twice in autumn is read as the earlier occurrence, which is the one with the larger offset. That is why System.Linq comes in, for Max over the ambiguous offsets. GetUtcOffset alone would answer with standard time, which is the later occurrence, and for a whole day that begins in a repeated hour it would cut off the first hour.

The Kind of the incoming DateTime is deliberately ignored. The parameter means a clock reading in the named zone, and a value that happens to be marked Utc or Local must not be shifted by the server's own zone. The summary on ScheduleAt says so, because a caller holding a true UTC value needs to know it is not the right input.

Whole-day records need their own rule, since the class only has a flag and never says what the end means. I take the end as the start of the day after the last one, which gives ranges that meet without a gap. ScheduleAllDay compares the two dates itself before converting. The general check that an end may not precede its start would miss a last day exactly one day before the first, because both would then resolve to the same instant.

A few zones change the clock at midnight, so midnight may not exist on that date. For whole days, refusing would be wrong, because the day is perfectly real. ToStartOfDay steps forward by a quarter of an hour until it reaches a time the zone has, which is normally 01:00 or 00:30. Timed events keep the strict refusal, because there the caller named a specific time.

Moving a record is where hand-written code would most easily go wrong. For a timed record, MoveScheduleTo keeps the elapsed duration. For a whole-day one it counts calendar days. Consider a single whole day in Berlin on 31 March 2024, when summer time begins: it runs from 23:00 UTC on the 30th to 22:00 UTC on the 31st, which is 23 hours. Moved to 7 April by elapsed time, it would end an hour short. Counted in days, it runs from 22:00 UTC on 6 April to 22:00 UTC on 7 April.

To find the last day I step back one tick from the end instant before converting it to local time. That handles the exclusive end that ScheduleAllDay writes, and also rows whose end was stored as 23:59:59 on the last day. Doing the step before the conversion matters when the following midnight is skipped. A whole-day record with no end counts as one day. A record without a start or without a zone cannot be moved, and that raises an InvalidOperationException, as a local time means nothing without a zone.

Existing rows may hold one pair only, or two that disagree. Reading and moving take the UTC pair when StartUtc is present and otherwise the other pair, and the end always comes from the same pair as the start, so the two are never mixed. HasAlignedSchedule compares the pairs as instants: equal moments at different offsets agree, two empty pairs agree, and a half-filled record does not. It only reports, because choosing the right value for old data is not this class's decision.

Distance is the same problem in space. Its comment says it is a segment between two points, and EndLocation sits just above it, yet nothing ties them together. SetCourse takes both points, stores them and builds the NpgsqlLSeg from exactly those points. It leaves CurrentLocation alone, because progress along the way is a separate fact. All schedule assignments happen in ApplySchedule after every check, so a refused call leaves the record as it was.

Tests should pin the Berlin match in both pairs and in local time, the 23-hour day and its move to 7 April, a skipped and a repeated hour, a zone that skips midnight, a last day before the first, an end before the start, and unchanged properties after each refusal. They should also check that assigning StartDateTime directly still leaves StartUtc null, and that HasAlignedSchedule then returns false. One thing remains to be checked on the deployment side: the saved TimeZoneId values must be ids the host can resolve, because an unknown one makes the local reads throw.

@@ -4,12 +4,14 @@
  * also repeats the consent, scheduling, location, message-routing, state, approval,
  * synchronisation and audit fields of SportContestCommonBase. The class is abstract and declares
  * no navigation properties, so every link here is a bare id that a subclass or query has to
- * resolve.
+ * resolve. The schedule and the course are each held in more than one column; the operations
+ * here set those columns together, while the properties themselves stay independent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using AutoMapper;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -108,7 +110,8 @@
     #region Diagnose/Consultation
     /// <summary>
     /// Start and end appear both as DateTimeOffset values and as StartUtc/EndUtc with a TimeZoneId.
-    /// Nothing in the class keeps the two pairs consistent.
+    /// ScheduleAt, ScheduleAllDay and MoveScheduleTo write the same instants to both pairs;
+    /// assigning a property directly changes that property only.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
@@ -117,6 +120,10 @@
     
     
     
+    /// <summary>
+    /// TimeZoneId names the zone whose clock the schedule follows. For an all-day event set
+    /// through ScheduleAllDay, the end is the start of the day after the last one.
+    /// </summary>
     public string TimeZoneId {get;set;}
     public bool IsAllDayEvent {get;set;}
     public DateTimeOffset? StartUtc {get;set;}
@@ -127,7 +134,8 @@
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
-    /// Distance is a segment between two points, not a number.
+    /// Distance is a segment between two points, not a number. SetCourse builds it from the
+    /// start and end locations.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
@@ -137,6 +145,73 @@
     /// </summary>
     [Column(TypeName = "jsonb")]
     public Dictionary<string, object>? ExtendedData { get; set; }
+    #region Schedule/Course operations
+    /// <summary>
+    /// Schedules a timed event. Both times are read as wall-clock times in the given zone,
+    /// whatever their Kind; a time that occurs twice means its first occurrence.
+    /// </summary>
+    public void ScheduleAt(DateTime localStart, DateTime? localEnd, string timeZoneId)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        var start = ToInstant(localStart, zone);
+        DateTimeOffset? end = localEnd.HasValue ? ToInstant(localEnd.Value, zone) : null;
+        ApplySchedule(start, end, timeZoneId, false);
+    }
+
+    /// <summary>
+    /// Schedules an all-day event from the first to the last day, both included.
+    /// </summary>
+    public void ScheduleAllDay(DateTime firstDay, DateTime lastDay, string timeZoneId)
+    {
+        if (lastDay.Date < firstDay.Date)
+        {
+            throw new ArgumentException("The last day cannot come before the first day.", nameof(lastDay));
+        }
+
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        var start = ToStartOfDay(firstDay, zone);
+        var end = ToStartOfDay(lastDay.Date.AddDays(1), zone);
+        ApplySchedule(start, end, timeZoneId, true);
+    }
+
+    /// <summary>
+    /// Moves the schedule to a new local start in its own zone. A timed event keeps its duration,
+    /// an all-day event its number of days.
+    /// </summary>
+    public void MoveScheduleTo(DateTime localStart)
+    {
+        var currentStart = StartInstant();
+        var currentEnd = EndInstant();
+        if (!currentStart.HasValue || string.IsNullOrEmpty(TimeZoneId))
+        {
+            throw new InvalidOperationException("Only a record with a start and a time zone can be moved.");
+        }
+
+        if (IsAllDayEvent)
+        {
+            //Count calendar days: a day lasts 23 or 25 hours when the clock changes.
+            //Without an end the event counts as one day.
+            var firstDay = ToLocal(currentStart).Value.Date;
+            var lastDay = ToLocal((currentEnd ?? currentStart).Value.AddTicks(-1)).Value.Date;
+            var extraDays = Math.Max(0, (lastDay - firstDay).Days);
+            ScheduleAllDay(localStart, localStart.AddDays(extraDays), TimeZoneId);
+            return;
+        }
+
+        var start = ToInstant(localStart, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+        ApplySchedule(start, start + (currentEnd - currentStart), TimeZoneId, false);
+    }
+
+    /// <summary>
+    /// Sets both end points and the Distance segment between them. CurrentLocation is untouched.
+    /// </summary>
+    public void SetCourse(NpgsqlPoint start, NpgsqlPoint end)
+    {
+        StartLocation = start;
+        EndLocation = end;
+        Distance = new NpgsqlLSeg(start, end);
+    }
+    #endregion
     #region MassTransit
     /// <summary>
     /// Message-routing fields are stored values only; no code in this class sends or receives
@@ -231,4 +306,75 @@
     /// UoMId is an optional Guid with no navigation or foreign key attribute in this class.
     /// </summary>
     public Guid? UoMId { get; set; }
+
+    #region Schedule reading
+    /// <summary>
+    /// Start and end on the clock of TimeZoneId, or as stored when no zone is set.
+    /// </summary>
+    public DateTimeOffset? GetLocalStart() => ToLocal(StartInstant());
+
+    public DateTimeOffset? GetLocalEnd() => ToLocal(EndInstant());
+
+    /// <summary>
+    /// True when both start/end pairs name the same instants or are both empty.
+    /// </summary>
+    public bool HasAlignedSchedule() => StartDateTime == StartUtc && EndDateTime == EndUtc;
+
+    //The UTC pair wins when it has a start; start and end always come from the same pair.
+    private DateTimeOffset? StartInstant() => StartUtc ?? StartDateTime;
+
+    private DateTimeOffset? EndInstant() => StartUtc.HasValue ? EndUtc : EndDateTime;
+
+    private DateTimeOffset? ToLocal(DateTimeOffset? instant)
+    {
+        if (!instant.HasValue || string.IsNullOrEmpty(TimeZoneId))
+        {
+            return instant;
+        }
+
+        return TimeZoneInfo.ConvertTime(instant.Value, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+    }
+
+    private void ApplySchedule(DateTimeOffset start, DateTimeOffset? end, string timeZoneId, bool isAllDay)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("A schedule cannot end before it starts.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start;
+        EndUtc = end;
+        TimeZoneId = timeZoneId;
+        IsAllDayEvent = isAllDay;
+    }
+
+    private static DateTimeOffset ToInstant(DateTime local, TimeZoneInfo zone)
+    {
+        var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        if (zone.IsInvalidTime(wallClock))
+        {
+            throw new ArgumentException($"The time {wallClock:s} does not exist in zone {zone.Id}.", nameof(local));
+        }
+
+        //The larger offset belongs to the first occurrence of a repeated time.
+        var offset = zone.IsAmbiguousTime(wallClock)
+            ? zone.GetAmbiguousTimeOffsets(wallClock).Max()
+            : zone.GetUtcOffset(wallClock);
+        return new DateTimeOffset(wallClock, offset).ToUniversalTime();
+    }
+
+    private static DateTimeOffset ToStartOfDay(DateTime day, TimeZoneInfo zone)
+    {
+        var first = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        //Some zones skip midnight; the day then starts at the first time that exists.
+        while (zone.IsInvalidTime(first))
+        {
+            first = first.AddMinutes(15);
+        }
+
+        return ToInstant(first, zone);
+    }
+    #endregion
 }
